The sign conversions in CastConv only go part of the way. They handle byte, 16-bit and 32-bit arrays but not 64-bit ones. There is no MSB flip for sbyte arrays. A signed-to-unsigned value shift (-128→0, 127→255) always takes two calls: a bit copy and then an in-place flip. Code that holds an image buffer only as an Array cannot flip it without testing the type itself.

Every integer width, signed or unsigned, should be covered the same way. The value-shifting conversion should be one step, and flipping should also work on a plain one-dimensional Array. Existing calls must keep behaving exactly as they do.

CastConv does two related jobs. convArray reinterprets an array of one signedness as the other, keeping the bits, through the private copyBits, which uses Buffer.BlockCopy. invMsb flips the top bit of every element in place. Flipping the top bit is the same as adding or subtracting the midpoint between the signed and unsigned ranges. The image code relies on exactly that pairing: it converts a short array to ushort with convArray and then calls invMsb on the result, so that -32768 ends up as 0 and 32767 as 65535. That is a value shift, not a bit copy.

The coverage is uneven. convArray has the byte/sbyte, short/ushort and int/uint pairs, but nothing for long and ulong. invMsb exists for byte, short, ushort, int and uint, but not for sbyte or for either 64-bit type. An sbyte buffer, which the image code does produce from uncompressed 8-bit data, cannot be shifted in place without first converting it to byte. The 64-bit widths are missing in both directions. I want the table to be complete, so that whichever integer element type a plane holds, both operations are available with the same names.

The second gap is the two-step shift. Each caller has to remember to call invMsb after convArray, and getting the order or the target wrong gives bits that look plausible but are off by half the range. One call that returns a new array already shifted removes that trap. I define it on top of the existing pieces, so it cannot drift from them. It calls convArray to get a fresh array of the other signedness, then calls invMsb on that copy, and returns it. The input stays untouched, as it does with convArray today. For a null input, convArray already returns null, so the shifted form checks for null before flipping and passes the null through. That follows copyBits rather than throwing.

I considered folding the flip into copyBits with a generic parameter. But XOR on a generic T is not expressible without boxing or per-type branches. copyBits is a plain bit copy that the existing convArray overloads depend on, and I would rather not touch it. Eight one-line methods, one per direction, read the same way as the existing convArray list and keep overload resolution obvious. I give them their own name instead of another convArray overload. Both variants take and return the same types, so they could not share a name anyway, and the difference between a bit copy and a shift should be visible at the call site.

The third piece is an invMsb that takes a plain Array. Image buffers are often passed around as Array when the element type depends on the file format, and today the caller has to branch on the type. The new overload reads the element type through GetType().GetElementType(), compares it with each integer type, casts, and calls the typed overload. I compare element types instead of testing with is byte[] and similar, so that each type goes to its own overload. I also require Rank == 1, because a byte[,] has element type byte but cannot be cast to byte[]. Anything else gets an ArgumentException naming arArg. A null Array ends up in the same branch, because the type lookup is skipped and nothing matches.

Overload resolution for the existing calls does not change. An argument typed as short[] or int[] still matches its exact typed overload, which is more specific than Array. Arrays of different element types do not convert implicitly between each other, so the new long/ulong convArray overloads cannot capture any existing call. Everything that compiles now still selects the same method and gets the same result.

For the sbyte flip, the same compound-assignment pattern as the short overload works: aArg[i] ^= sbyte.MinValue. The XOR is computed in int and narrowed back, and sbyte.MinValue is the pattern 0x80, so only the sign bit changes. For long, long.MinValue plays the same role. For ulong the literal 0x8000000000000000 is already a ulong, matching how the uint overload uses 0x80000000. The class summary and the invMsb summary still describe only the bit copy and the flip. I extend them so they mention the shifted conversion and make clear that the flip covers every width.

An example makes the difference concrete. For an sbyte array of -128, -1, 0, 127, convArray gives the bytes 128, 255, 0, 127: bits kept, order of values scrambled. The shifted conversion gives 0, 127, 128, 255, which keeps the ordering, so a histogram or a max/min scan over the result means the same thing as over the input. For a short array holding -32768 and 32767, the shifted conversion to ushort gives 0 and 65535. That equals what the image code gets today from convArray followed by invMsb. For long values long.MinValue and -1, the shifted ulong result is 0 and 0x7FFFFFFFFFFFFFFF.

Tests should cover a few things. Every shifted pair should round-trip: shifting to unsigned and back returns the original array element by element. The extreme values should map to 0 and to the unsigned maximum for every width. A null input should give null from the shifted conversions. The Array overload should give the same result as the typed overload for each of the eight element types. It should throw ArgumentException for a float[], for a two-dimensional byte array and for null. One more test should check that the existing convArray on sbyte still gives 255 for -1, so the bit copy stays a bit copy.

@@ -59,7 +59,10 @@
 	}
 } // class Share
 
-/// <summary>符号の有無だけが違う配列の間の変換(ビットはそのまま)</summary>
+/// <summary>
+/// 符号の有無だけが違う配列の間の変換．convArrayはビットはそのまま，convArrayShiftedは値を中央値だけずらす
+/// (sbyte -128 → byte 0, 127 → 255)．invMsbは全ての整数幅で最上位ビットを反転する
+/// </summary>
 public static class CastConv {
 	private static T[] copyBits<T>(Array arArg) where T : struct {
 		if (arArg == null) return null;
@@ -75,9 +78,15 @@
 	public static short[] convArray(ushort[] aArg) { return copyBits<short>(aArg); }
 	public static uint[] convArray(int[] aArg) { return copyBits<uint>(aArg); }
 	public static int[] convArray(uint[] aArg) { return copyBits<int>(aArg); }
+	public static ulong[] convArray(long[] aArg) { return copyBits<ulong>(aArg); }
+	public static long[] convArray(ulong[] aArg) { return copyBits<long>(aArg); }
 
-	/// <summary>各要素の最上位ビットを反転する(符号無しと符号付きの間で中央値を足し引きするのと同じ)</summary>
+	/// <summary>
+	/// 各要素の最上位ビットを反転する(符号無しと符号付きの間で中央値を足し引きするのと同じ)．
+	/// 8, 16, 32, 64ビットの符号付きと符号無しの全てにある
+	/// </summary>
 	public static void invMsb(byte[] aArg) { for (int i = 0; i < aArg.Length; i++) aArg[i] ^= 0x80; }
+	public static void invMsb(sbyte[] aArg) { for (int i = 0; i < aArg.Length; i++) aArg[i] ^= sbyte.MinValue; }
 	/// <summary>
 	/// short.MinValue is the bit pattern 0x8000, so only the sign bit flips, as with 0x80 for
 	/// bytes: unsigned 0 becomes signed -128.
@@ -86,5 +95,36 @@
 	public static void invMsb(ushort[] aArg) { for (int i = 0; i < aArg.Length; i++) aArg[i] ^= 0x8000; }
 	public static void invMsb(int[] aArg) { for (int i = 0; i < aArg.Length; i++) aArg[i] ^= int.MinValue; }
 	public static void invMsb(uint[] aArg) { for (int i = 0; i < aArg.Length; i++) aArg[i] ^= 0x80000000; }
+	public static void invMsb(long[] aArg) { for (int i = 0; i < aArg.Length; i++) aArg[i] ^= long.MinValue; }
+	public static void invMsb(ulong[] aArg) { for (int i = 0; i < aArg.Length; i++) aArg[i] ^= 0x8000000000000000; }
+
+	/// <summary>要素の型が実行時にしか分からない一次元の整数配列の最上位ビットを反転する</summary>
+	public static void invMsb(Array arArg) {
+		// The element type is compared exactly, so each array goes to its own typed overload.
+		// A multi-dimensional array or null matches nothing and is rejected.
+		Type t = (arArg == null || arArg.Rank != 1) ? null : arArg.GetType().GetElementType();
+		if (t == typeof(byte)) invMsb((byte[])arArg);
+		else if (t == typeof(sbyte)) invMsb((sbyte[])arArg);
+		else if (t == typeof(short)) invMsb((short[])arArg);
+		else if (t == typeof(ushort)) invMsb((ushort[])arArg);
+		else if (t == typeof(int)) invMsb((int[])arArg);
+		else if (t == typeof(uint)) invMsb((uint[])arArg);
+		else if (t == typeof(long)) invMsb((long[])arArg);
+		else if (t == typeof(ulong)) invMsb((ulong[])arArg);
+		else throw new ArgumentException("not a one-dimensional integer array", "arArg");
+	}
+
+	/// <summary>
+	/// 符号の有無を変えつつ値を中央値だけずらした新しい配列を返す(convArrayの後にinvMsbをするのと同じ)．
+	/// 引数は変えない．nullならnull
+	/// </summary>
+	public static byte[] convArrayShifted(sbyte[] aArg) { byte[] a = convArray(aArg); if (a != null) invMsb(a); return a; }
+	public static sbyte[] convArrayShifted(byte[] aArg) { sbyte[] a = convArray(aArg); if (a != null) invMsb(a); return a; }
+	public static ushort[] convArrayShifted(short[] aArg) { ushort[] a = convArray(aArg); if (a != null) invMsb(a); return a; }
+	public static short[] convArrayShifted(ushort[] aArg) { short[] a = convArray(aArg); if (a != null) invMsb(a); return a; }
+	public static uint[] convArrayShifted(int[] aArg) { uint[] a = convArray(aArg); if (a != null) invMsb(a); return a; }
+	public static int[] convArrayShifted(uint[] aArg) { int[] a = convArray(aArg); if (a != null) invMsb(a); return a; }
+	public static ulong[] convArrayShifted(long[] aArg) { ulong[] a = convArray(aArg); if (a != null) invMsb(a); return a; }
+	public static long[] convArrayShifted(ulong[] aArg) { long[] a = convArray(aArg); if (a != null) invMsb(a); return a; }
 } // class CastConv
 } // namespace misc
